When a transform stretches its axes by different amounts, U3DMatrix cannot take it apart properly. GetParts reports one scale, although its summary promises X, Y and Z scales, and the rotation angles come out wrong because every axis is normalized by the Z scale. Callers should be able to get the scale of each axis separately, and GetRotationOnly and the angles from GetParts should be correct for such transforms. An axis flattened to zero must not turn the angles into NaN. Existing GetParts calls must keep compiling and still receive the Z scale.

GetParts with Euler angles measures how long the vector (0,0,1) becomes under the matrix, stores that length in pScale, and multiplies the whole matrix by a uniform Scaling of 1 / pScale. GetRotationOnly does the same with its own xMagnitude. Both therefore assume that X and Y are scaled exactly as much as Z. The summary of GetParts speaks of X, Y and Z scales, but the signature has room for only one, so a caller has no way to learn that the axes differ.

The missing scales are only half of the problem, because the angles suffer too. pRoll is computed as Atan2(M12, M22), which compares an element of the first row with one of the second. If those two rows still carry different scales after the uniform normalization, their ratio is not the tangent of the roll. The branch for a steep pitch has the same weakness, since it compares M21 with M11.

A concrete case is a scale of (2, 1, 1) followed by a 45 degree rotation about Z. M12 is then about 1.414 and M22 about 0.707, while the Z row has length 1, so the present normalization changes nothing. pRoll comes out at about 63.4 degrees and pScale is 1, with no hint of the factor 2. When each row is divided by its own length, M12 and M22 both become about 0.707, the roll is 45 degrees, and the reported scales are 2, 1 and 1.

The measurement itself is simple. The code multiplies row vectors, so a unit vector along an axis is transformed into the matrix row of that axis, and the length of that row is the scale. I put this into one public method, GetScales, so that GetRotationOnly and GetParts cannot disagree about what a scale is. It uses TransformNormal, which ignores the translation, so it works on a matrix that has not been stripped first. For an affine matrix, the Z result is the same length that the current code obtains through TransformCoordinate.

For the public shape, I prefer an overload of GetParts with pScaleX, pScaleY and pScaleZ over a change to the existing parameter list. The old signature stays and forwards to the new one, handing its pScale to the Z slot, so existing calls compile and receive the same value there. Averaging the three scales into pScale would look fairer, but it would silently change a number that callers already get. The old summary moves to the overload that really fulfils it, and the single-scale method now says that it reports the Z axis.

The alternative of leaving GetRotationOnly alone and normalizing only inside the new overload is tempting, because it would touch fewer results. However, the summary of GetRotationOnly already promises a transformation without the scale, and for a stretched matrix it does not deliver that. Two different notions of rotation in one class would be worse than correcting this one. For evenly scaled matrices the result is the same apart from possible rounding in the last digits, because all three row lengths are then equal.

With the normalization in GetRotationOnly, GetParts no longer needs its own copy of the Asin and Atan2 code. It can read the translation, call GetScales, and let GetRotationParts supply the angles. This relies on GetRotationParts going through GetRotationOnly and using the same formulas, including the 0.001 threshold on the cosine of the pitch. I have to confirm that before I drop the copy, since any difference would change angles for ordinary matrices.

Dividing each axis by its own length brings in a new risk. A matrix flattened along X gets usable angles today, because only the Z length is inverted, whereas a naive 1 / xScaleX would be infinite and would turn the zero row into NaN. I therefore use a factor of 1 for any axis whose length is not greater than zero, which leaves its row at zero. This also helps a flattened Z axis: today a scale of (1, 1, 0) with the same 45 degree rotation makes xMagnitude infinite and pPitch NaN, while the new code gives a pitch of 0 and a roll of 45 degrees.

Some limits remain. The scales are lengths, so a mirrored axis still yields a positive value, just as pScale does today, and the summary of GetScales says so. Shear is not separated either. The callers I know of use U3DMatrix for reading and writing node and texture transforms, and that is unaffected; whoever calls GetParts or GetRotationOnly with stretched matrices will see corrected angles.

A test should pin down the (2, 1, 1) case through both overloads, expecting a roll of 45 degrees from each and a pScale of 1 from the old one. It should also check that a uniform scale of 3 with a translation gives back the translation, three equal scales and the original angles within a small tolerance. Finally, it should flatten X and Z in turn and require that no returned angle is NaN.

@@ -165,7 +165,17 @@
             };
         }
         /// <summary>
-        /// Get the transformation without the changes provided by the translations and the scale.
+        /// Get the scale of each of the X,Y,Z axes. The scales are lengths, so mirroring does not make them negative.
+        /// </summary>
+        public static void GetScales(SlimDX.Matrix pMatrix, out float pScaleX, out float pScaleY, out float pScaleZ)
+        {
+            // each unit vector becomes the matrix row of its axis, the translation plays no part
+            pScaleX = SlimDX.Vector3.TransformNormal(SlimDX.Vector3.UnitX, pMatrix).Length();
+            pScaleY = SlimDX.Vector3.TransformNormal(SlimDX.Vector3.UnitY, pMatrix).Length();
+            pScaleZ = SlimDX.Vector3.TransformNormal(SlimDX.Vector3.UnitZ, pMatrix).Length();
+        }
+        /// <summary>
+        /// Get the transformation without the changes provided by the translations and the scales.
         /// </summary>
         public static SlimDX.Matrix GetRotationOnly(SlimDX.Matrix pMatrix)
         {
@@ -175,11 +185,13 @@
             pMatrix.M43 = 0;
             pMatrix.M44 = 1;
 
-            // calculate the magnitude of the vector (0,0,1).
-            SlimDX.Vector3 xVector = SlimDX.Vector3.TransformCoordinate(SlimDX.Vector3.UnitZ, pMatrix);
-            float xMagnitude = 1 / SlimDX.Vector3.Distance(SlimDX.Vector3.Zero, xVector);
-            // normalize the rotation matrix based on the above calculated magnitude
-            return SlimDX.Matrix.Scaling(xMagnitude, xMagnitude, xMagnitude) * pMatrix;
+            float xScaleX, xScaleY, xScaleZ;
+            GetScales(pMatrix, out xScaleX, out xScaleY, out xScaleZ);
+            // normalize each axis by its own scale, an axis flattened to zero is left as it is
+            return SlimDX.Matrix.Scaling(
+                xScaleX > 0 ? 1 / xScaleX : 1,
+                xScaleY > 0 ? 1 / xScaleY : 1,
+                xScaleZ > 0 ? 1 / xScaleZ : 1) * pMatrix;
         }
         /// <summary>
         /// Get the X,Y,Z axes of rotation and the angles associated with each without the changes provided by the translations and the scale.
@@ -212,44 +224,24 @@
             return pMatrix;
         }
         /// <summary>
-        /// Get the X,Y,Z scales as well as the X,Y,Z axes of rotation and the angles associated with each
+        /// Get the X,Y,Z translations, the scale of the Z axis only, and the X,Y,Z axes of rotation and the angles associated with each
         /// </summary>
         public static void GetParts(SlimDX.Matrix pMatrix, out float pTranslateX, out float pTranslateY, out float pTranslateZ, out float pScale, out float pPitch, out float pYaw, out float pRoll)
+        {
+            float xScaleX, xScaleY;
+            GetParts(pMatrix, out pTranslateX, out pTranslateY, out pTranslateZ, out xScaleX, out xScaleY, out pScale, out pPitch, out pYaw, out pRoll);
+        }
+        /// <summary>
+        /// Get the X,Y,Z translations and scales as well as the X,Y,Z axes of rotation and the angles associated with each
+        /// </summary>
+        public static void GetParts(SlimDX.Matrix pMatrix, out float pTranslateX, out float pTranslateY, out float pTranslateZ, out float pScaleX, out float pScaleY, out float pScaleZ, out float pPitch, out float pYaw, out float pRoll)
         {
             pTranslateX = pMatrix.M41;
             pTranslateY = pMatrix.M42;
             pTranslateZ = pMatrix.M43;
 
-            pMatrix.M41 = 0;
-            pMatrix.M42 = 0;
-            pMatrix.M43 = 0;
-            pMatrix.M44 = 1;
-
-            // calculate the magnitude of the vector (0,0,1).
-            SlimDX.Vector3 xVector = SlimDX.Vector3.TransformCoordinate(SlimDX.Vector3.UnitZ, pMatrix);
-            pScale = SlimDX.Vector3.Distance(SlimDX.Vector3.Zero, xVector);
-            float xMagnitude = 1 / pScale;
-            // normalize the rotation matrix based on the above calculated magnitude
-            pMatrix = SlimDX.Matrix.Scaling(xMagnitude, xMagnitude, xMagnitude) * pMatrix;
-
-            double m31 = pMatrix.M32;
-            double version1 = System.Math.Asin(-m31);
-            double delta = 0.001;
-            double cosPitch = System.Math.Cos(version1);
-
-            // if we aren't in an edge case
-            if (cosPitch > delta)
-            {
-                pRoll = (float)System.Math.Atan2(pMatrix.M12, pMatrix.M22);
-                pYaw = (float)System.Math.Atan2(pMatrix.M31, pMatrix.M33);
-            }
-            else
-            {
-                pRoll = (float)System.Math.Atan2(-pMatrix.M21, pMatrix.M11);
-                pYaw = 0;
-            }
-
-            pPitch = (float)version1;
+            GetScales(pMatrix, out pScaleX, out pScaleY, out pScaleZ);
+            GetRotationParts(pMatrix, out pPitch, out pYaw, out pRoll);
         }
         /// <summary>
         /// Get the X,Y,Z scales, the centered axis of rotation, and the X,Y,Z translation.
